The parameter comparison window always lists every parameter of every compared motion device. The few that matter, marked only by background colour or bold text, have to be found by scrolling. Let the user narrow the list from its right-click menu to parameters whose values differ, parameters some devices lack, or parameters set away from their default, and go back to the full list. The narrowed list must stay correct as parameter values arrive. While it is narrowed, the window caption should show how many rows of the total are displayed. Colours, row order and the full view stay as they are.

The comparison table already knows which rows are interesting. After the columns are filled, `UpdateComparison` walks every row, works out whether the device cells agree and whether any of them is empty, and paints the row with one of four colours. That verdict lives only in local flags and ends up as a `BackColor`. Nothing in the form can ask whether a row differs, so the user has to look for coloured rows by eye.

A `ListView` has no notion of a hidden row: a `ListViewItem` is either in `Items` or it is not. Today `Items` is also the only place where the rows are kept. The event handler searches it to find the cell to patch, the rebuild walks it to dispose the bold fonts, and the colouring loops over it. If I simply removed rows from it, an arriving value for a hidden row would be lost and the fonts of hidden cells would never be disposed.

So the core of the change is a separate list, `m_lstRows`, which holds every row in creation order, while `listParamComp.Items` becomes the subset on display. `CreateParameterItem` puts each new row in both. The font disposal, the event search and the whole-table colouring go through `m_lstRows`. As long as nothing is filtered the two hold the same rows in the same order, so the full view behaves as it does now.

The alternative would be to rebuild the table with `ShowParameters` on each filter change and skip unwanted rows while filling. That does not work well, because a row's state depends on all its device cells and is only known once the last column is filled. A rebuild may also have to fetch parameters from devices again, which is too much for a display choice. Moving finished rows in and out is cheaper and keeps their cells intact.

I also don't want the filter to read back `BackColor`. Colours are presentation, and comparing them would tie the filter to the palette. Instead the row rule moves into `GetRowState`, which returns one of four named states. `UpdateComparison(ListViewItem)` turns the state into a colour, and the filter looks at the same state. The whole-table overload holds a second copy of the rule, so it shrinks to a loop over the rows, and the colour and the filter cannot drift apart.

Some values show that the rule itself is unchanged. Cells 10, 10, 12 set only `flagDifferent`, which gives `m_clrFullDifferent` today and `RowState.FullDifferent` with the same colour afterwards. An empty cell followed by 5 and 6 sets both flags, because the base is taken from the first non-empty cell; that is `m_clrPartialDifferent` before and after. Cells 10, empty, 10 set only `flagLack` and stay `m_clrPartialSame`. The new part is that the filter for differing values keeps the first two rows and drops the third, while the filter for missing parameters keeps the second and third.

The third filter, for values away from the default, rests on the bold font. In the event handler the `isbold && param.Value == param.Default` test disposes the bold font when a value returns to its default, so a cell whose font is not the row font is one off its default. I use that marker rather than comparing with the text in the default column, since each row has only one default column and two devices could probably carry different defaults for the same name.

Fonts are the trap here. A `ListViewItem` cell with no font of its own reports the list's font while its row is in the list, but `Control.DefaultFont` once the row has been taken out. The disposal loop treats any cell font that is not `item.Font` as a private bold font. For a hidden row that comparison could mix the list's font with the default one and dispose a font that other controls share. `CreateParameterItem` therefore assigns `listParamComp.Font` to every cell explicitly, so the comparison gives the same answer whether or not the row is on display. The look stays the same. The one consequence is that if the list's font changes later, existing rows keep the old one until the next rebuild.

Live updates need care as well. Suppose the differing filter is on and a row holds 10, 10, 12. An event sets the last device to 10: the cell is patched, the row becomes `FullSame`, and it should leave the list. If a later event brings 11, the row must come back where it was. `UpdateRowVisibility` handles this for the one row concerned. It compares whether the row should be shown with whether `item.ListView` is set, does nothing when they agree, and otherwise removes the row or inserts it after the displayed rows that precede it in `m_lstRows`. Reloading all items on every event would be simpler, but it would disturb the user's scroll position.

Column widths are another detail. `AutoResizeColumns` with `ColumnContent` measures the rows in the list, and with an empty filtered list it would have nothing to measure. I leave the sizing where it is, with all rows still present, and apply the filter afterwards. The columns then fit the full table, and switching filters does not move them.

The menu is built in code from the constructor. If the list already has a context menu, the filter entries are appended to it rather than replacing it, and the menu is disposed with the form. The entries carry check marks, so the current choice shows when the menu opens.

Since the form hides itself instead of closing, a filter chosen earlier is still on when the window comes back. A short list with no hint could be read as the complete set, so the caption gets a count such as (3/40) while a filter is on. I store the caption at the moment the first filter is chosen and restore it on returning to the full list, so a window that never uses the filter never has its `Text` touched. `ShowParameters` keeps the filter when the devices change and refreshes the count for the new rows.

The main window creates the form and assigns `Devices`, and both keep working without any change on its side. The new members are private and the filter starts at `RowFilter.All`. In that state `ShowParameters` skips the filter step entirely, and `UpdateRowVisibility` returns at once because every row is already in the list.

A test should pin down the four states with their colours for cell sets like the ones above, and which rows each filter keeps. It should send an event to a hidden row and check that the row reappears at its original position with the new value, and that a row which no longer matches disappears. It should also rebuild the table while rows are hidden and then draw the list, which would expose a wrongly disposed font, and check that returning to the full list restores both the row order and the caption.

@@ -6,7 +6,9 @@
  * then colours every row with UpdateComparison. UpdateDataofDevice later patches a single cell
  * when a parameter event arrives and recolours only that row. Column positions are counted over
  * motion devices only, so filling and patching must walk the device list in the same order. The
- * form hides rather than closes, so one instance is reused.
+ * form hides rather than closes, so one instance is reused. The right-click menu of the list
+ * narrows the displayed rows; m_lstRows always holds every row, while listParamComp.Items holds
+ * only those that match the current filter, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,32 @@
 		const int COL_DEVICE		= 4;
 
 		/// <summary>
+		/// 行の比較状態 (Partial = 一部空欄あり)
+		/// </summary>
+		private enum RowState { FullSame, FullDifferent, PartialSame, PartialDifferent }
+
+		/// <summary>
+		/// 行の表示条件
+		/// </summary>
+		private enum RowFilter { All, Different, Partial, Modified }
+
+		/// <summary>
+		/// Every row of the table in creation order, including rows that the filter currently keeps
+		/// out of listParamComp.
+		/// </summary>
+		private List<ListViewItem> m_lstRows = new List<ListViewItem>();
+
+		private RowFilter m_filter = RowFilter.All;		// 現在の表示条件
+		private List<ToolStripMenuItem> m_lstFilterItems = new List<ToolStripMenuItem>();	// 表示条件メニュー
+		private string m_strTitle = "";		// 絞り込み前のタイトル
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public FormParamCompare()
         {
             InitializeComponent();
+            CreateFilterMenu();
             // for double-buffering
             listParamComp.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(listParamComp, true, null);
         }
@@ -223,8 +246,9 @@
 							// 名前が一致するListViewItemを取得
 							ListViewItem targetlistitem = null;
 							// Rows are matched by name, and only a row whose cell for this device
-							// is already filled, meaning a row this device contributed to.
-							foreach (ListViewItem item in listParamComp.Items)
+							// is already filled, meaning a row this device contributed to. Rows
+							// hidden by the filter are searched too, so their values stay current.
+							foreach (ListViewItem item in m_lstRows)
 							{
 								if (item.SubItems[COL_DEVICE + index].Text.Length > 0 && item.SubItems[COL_NAME].Text.Equals(param.Name))
 								{
@@ -254,6 +278,9 @@
 								// 比較表示
 								UpdateComparison(targetlistitem);
 
+								// 値の変化により表示条件の判定が変わる場合がある
+								UpdateRowVisibility(targetlistitem);
+
 								listParamComp.EndUpdate();
 							}
 						}
@@ -279,10 +306,12 @@
 			// Painting stays suspended while the whole table is rebuilt, until the EndUpdate at
 			// the end.
 			listParamComp.BeginUpdate();
-			// The bold fonts of the old cells are disposed before their rows are dropped.
-			foreach (ListViewItem item in listParamComp.Items)
+			// The bold fonts of the old cells are disposed before their rows are dropped, for
+			// displayed and hidden rows alike.
+			foreach (ListViewItem item in m_lstRows)
 				foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
 					if (sub.Font != item.Font) { sub.Font.Dispose(); }
+			m_lstRows.Clear();
 			listParamComp.Items.Clear();
 
 			// 機種数のカウント
@@ -312,7 +341,140 @@
 			// all of its device cells.
 			UpdateComparison();
 			listParamComp.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+			// Filtering comes after the resize, so the column widths fit all rows and do not
+			// depend on the filter.
+			if (m_filter != RowFilter.All) { ApplyFilter(); }
 			listParamComp.EndUpdate();
+		}
+
+		/// <summary>
+		/// 表示条件メニューの作成
+		/// </summary>
+		private void CreateFilterMenu()
+		{
+			// An existing context menu is extended rather than replaced.
+			ContextMenuStrip menu = listParamComp.ContextMenuStrip ?? new ContextMenuStrip();
+
+			AddFilterMenuItem(menu, "すべて表示", RowFilter.All);
+			AddFilterMenuItem(menu, "値が異なる項目のみ", RowFilter.Different);
+			AddFilterMenuItem(menu, "一部のデバイスにない項目のみ", RowFilter.Partial);
+			AddFilterMenuItem(menu, "初期値と異なる項目のみ", RowFilter.Modified);
+
+			listParamComp.ContextMenuStrip = menu;
+			this.Disposed += (sender, e) => menu.Dispose();
+		}
+
+		/// <summary>
+		/// 表示条件メニュー項目の追加
+		/// </summary>
+		private void AddFilterMenuItem(ContextMenuStrip menu, string text, RowFilter filter)
+		{
+			ToolStripMenuItem menuitem = new ToolStripMenuItem(text);
+			menuitem.Tag = filter;
+			menuitem.Checked = filter == m_filter;
+			menuitem.Click += (sender, e) => SetFilter(filter);
+			menu.Items.Add(menuitem);
+			m_lstFilterItems.Add(menuitem);
+		}
+
+		/// <summary>
+		/// 表示条件の切替
+		/// </summary>
+		private void SetFilter(RowFilter filter)
+		{
+			if (filter == m_filter) { return; }
+
+			// The plain title is kept when filtering starts and put back when it ends.
+			if (m_filter == RowFilter.All) { m_strTitle = this.Text; }
+			m_filter = filter;
+			if (m_filter == RowFilter.All) { this.Text = m_strTitle; }
+
+			foreach (ToolStripMenuItem menuitem in m_lstFilterItems)
+			{
+				menuitem.Checked = (RowFilter)menuitem.Tag == m_filter;
+			}
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// 表示条件に一致する行のみをリストへ表示
+		/// </summary>
+		private void ApplyFilter()
+		{
+			List<ListViewItem> lstMatched = new List<ListViewItem>();
+			foreach (ListViewItem row in m_lstRows)
+			{
+				if (IsRowMatched(row)) { lstMatched.Add(row); }
+			}
+
+			listParamComp.BeginUpdate();
+			listParamComp.Items.Clear();
+			listParamComp.Items.AddRange(lstMatched.ToArray());
+			listParamComp.EndUpdate();
+
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// 行が表示条件に一致するかの判定
+		/// </summary>
+		private bool IsRowMatched(ListViewItem item)
+		{
+			RowState state = GetRowState(item);
+			switch (m_filter)
+			{
+				case RowFilter.Different:
+					return state == RowState.FullDifferent || state == RowState.PartialDifferent;
+				case RowFilter.Partial:
+					return state == RowState.PartialSame || state == RowState.PartialDifferent;
+				case RowFilter.Modified:
+					// A cell font other than the row font is the bold font of a non-default value.
+					foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+					{
+						if (sub.Font != item.Font) { return true; }
+					}
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// 一行分の表示・非表示の更新
+		/// </summary>
+		private void UpdateRowVisibility(ListViewItem item)
+		{
+			// A row belongs to a ListView only while it is displayed.
+			bool visible = IsRowMatched(item);
+			if (visible == (item.ListView != null)) { return; }
+
+			if (visible)
+			{
+				// The row goes back behind the displayed rows that precede it in m_lstRows.
+				int position = 0;
+				foreach (ListViewItem row in m_lstRows)
+				{
+					if (row == item) { break; }
+					if (row.ListView != null) { position++; }
+				}
+				listParamComp.Items.Insert(position, item);
+			}
+			else
+			{
+				listParamComp.Items.Remove(item);
+			}
+
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// 絞り込み中の表示件数をタイトルへ表示
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (m_filter == RowFilter.All) { return; }
+			this.Text = string.Format("{0} ({1}/{2})", m_strTitle, listParamComp.Items.Count, m_lstRows.Count);
 		}
 
 		/// <summary>
@@ -400,6 +562,11 @@
 			li.SubItems[COL_DEFAULT].Text			= param.Default.ToString();		//初期 表示
 
 			li.Tag = param.ID;
+			// Every cell gets the list font explicitly. A cell without its own font reports another
+			// font once its row is out of the list, and would then be mistaken for a bold cell.
+			foreach (ListViewItem.ListViewSubItem si in li.SubItems) { si.Font = listParamComp.Font; }
+
+			m_lstRows.Add(li);
 			listParamComp.Items.Add(li);
 
 			return li;
@@ -410,66 +577,42 @@
 		/// </summary>
 		private void UpdateComparison()
 		{
+			foreach (ListViewItem item in m_lstRows) { UpdateComparison(item); }
+		}
+
+		/// <summary>
+		/// 比較情報の表示
+		/// </summary>
+		private void UpdateComparison(ListViewItem item)
+		{
+			if (item == null) { return; }
+
 			Color clr;
+			switch (GetRowState(item))
+			{
+				case RowState.FullDifferent:	clr = m_clrFullDifferent;		break;
+				case RowState.PartialSame:		clr = m_clrPartialSame;			break;
+				case RowState.PartialDifferent:	clr = m_clrPartialDifferent;	break;
+				default:						clr = m_clrFullSame;			break;
+			}
+
+			// 色を設定
+			foreach (ListViewItem.ListViewSubItem si in item.SubItems) { si.BackColor = clr; }
+		}
+
+		/// <summary>
+		/// 行の比較状態の判定 (色分けと表示条件の両方で使用)
+		/// </summary>
+		private RowState GetRowState(ListViewItem item)
+		{
 			int cols = listParamComp.Columns.Count;
-			bool flagDifferent;
-			bool flagLack;
-			string sBase;
-			foreach (ListViewItem item in listParamComp.Items)
-			{
-				flagDifferent = false;
-				flagLack = false;
-				sBase = "";
-				// The first non-empty device cell becomes the base; each empty cell sets flagLack,
-				// and each non-empty cell unlike the base sets flagDifferent. Example: cells
-				// empty, 5, 6 set both flags and give Orange; cells 10, empty, 10 set only
-				// flagLack and give LightGray.
-				for (int c = COL_DEVICE; c < cols; c++)
-				{
-					if (sBase.Length <= 0)
-					{
-						sBase = item.SubItems[c].Text;	// 基準文字列
-					}
-
-					if (item.SubItems[c].Text.Length <= 0)
-					{
-						flagLack = true;
-					}
-					else if (!sBase.Equals(item.SubItems[c].Text))
-					{
-						flagDifferent = true;
-					}
-				}
-
-				if (!flagDifferent)
-				{
-					clr = flagLack ? m_clrPartialSame : m_clrFullSame;		// 部分一致一部空欄、完全一致
-				}
-				else
-				{
-					clr = flagLack ? m_clrPartialDifferent : m_clrFullDifferent;	// 部分不一致一部空欄、完全不一致
-				}
-
-				// 色を設定
-				foreach (ListViewItem.ListViewSubItem si in item.SubItems) { si.BackColor = clr; }
-			}
-		}
-
-		/// <summary>
-		/// 比較情報の表示
-		/// </summary>
-		private void UpdateComparison(ListViewItem item)
-		{
-			Color clr;
-			int cols = listParamComp.Columns.Count;
-
-			if (item == null) { return; }
-
 			bool flagDifferent = false;
 			bool flagLack = false;
 			string sBase = "";
-			// Same rule as the whole-table overload, applied to the one row whose value just
-			// changed.
+			// The first non-empty device cell becomes the base; each empty cell sets flagLack, and
+			// each non-empty cell unlike the base sets flagDifferent. Example: cells empty, 5, 6
+			// set both flags and give PartialDifferent; cells 10, empty, 10 set only flagLack and
+			// give PartialSame.
 			for (int c = COL_DEVICE; c < cols; c++)
 			{
 				if (sBase.Length <= 0)
@@ -489,15 +632,9 @@
 
 			if (!flagDifferent)
 			{
-				clr = flagLack ? m_clrPartialSame : m_clrFullSame;      // 部分一致一部空欄、完全一致
-			}
-			else
-			{
-				clr = flagLack ? m_clrPartialDifferent : m_clrFullDifferent;    // 部分不一致一部空欄、完全不一致
-			}
-
-			// 色を設定
-			foreach (ListViewItem.ListViewSubItem si in item.SubItems) { si.BackColor = clr; }
+				return flagLack ? RowState.PartialSame : RowState.FullSame;      // 部分一致一部空欄、完全一致
+			}
+			return flagLack ? RowState.PartialDifferent : RowState.FullDifferent;    // 部分不一致一部空欄、完全不一致
 		}
 	}
 }
